The add-option statement can only put a new choice at the bottom of the current option block. A script that opens a block ending in a closing choice such as "Leave" cannot later add something above it without rebuilding the block. Please let scripts write an optional `#position` flag with a whole number: zero or more counts from the top, a negative number counts back from the end, so -1 lands just above the last choice. Positions beyond either end should settle at that end. Statements without the flag must keep adding at the bottom.

The statement ends by calling `block.Insert` with `block.Count` as the index, so every option lands after whatever the block already holds. The block side already accepts an index; the statement just never offers the script author a way to choose one. The limitation is therefore in this command and not in the option menu, and it can be lifted here.

The case that matters is a block whose last choice closes the conversation. Take a block holding Ask, Trade and Leave, so `Count` is 3. Adding Threaten today inserts at index 3 and gives Ask, Trade, Leave, Threaten. With `#position -1` the index becomes 3 + (-1) = 2, which gives Ask, Trade, Threaten, Leave. With `#position 0` the index is 0 and Threaten comes first.

I want one flag with a signed number instead of one flag for the top and another for the bottom. Two flags would raise the question of what a statement carrying both means, and I would have to invent an error for it. A signed number has no such conflict, and the statement already reads a whole number for `#hits` through `Parser.ParseInt32Flag`, so the new value can be read the same way. That parser should accept a leading minus sign, since it yields a full `int`, but this still has to be checked with a real script line.

Addressing the neighbour by its value, as in "before option 7", would also be natural for authors. It would need a lookup over the options in the block, and nothing in this statement does that today. `Count` and `Insert` are the two block members it already relies on, and a numeric position needs nothing more.

Out-of-range numbers need a rule. The number of options is only known when the statement executes, because it works on the block it finds then, so the constructor cannot judge whether 5 is sensible. Failing in the middle of a scene because a block is shorter than the author expected seems harsher than the mistake deserves. I settle on the nearest end: for `Count` equal to 3, a position of 10 gives index 3 and a position of -8 first gives -5 and then 0. An empty block always gives 0, whatever number is written.

Absence of the flag has to be tested explicitly with `HasFlag`. I cannot lean on the parsed number, because `#position 0` is a meaningful request for the top, and a missing integer flag probably parses to zero as well. Treating the two alike would silently move every existing option to the top of its block. With the check in front, a statement without the flag still receives `block.Count` and behaves as it does now.

The flag must also be declared in the list handed to the base constructor, otherwise it is probably rejected as unknown. That list runs alphabetically by flag text as far as the names written out there show, so the new one belongs between `PopBlockFlag` and `QuitFlag`. The constructor also parses the number once and drops the result, as it does for `#hits`, so that a malformed position is found when the statement is built and not when it runs.

Repeated use deserves a thought, since authors will add several options in a row. Two statements with `#position -1` keep their script order: each goes directly above the last choice, so the second follows the first. Two statements with `#position 0` come out reversed, because the second pushes the first down. That follows from inserting one option at a time and I see no reason to hide it. The header comment says the statement appends, which stops being the whole truth, so it needs rewording, and the class documentation is the right place to explain the counting rule.

Tests should pin down the default first: no flag on a block of three inserts at 3. After that come 0, 1 and 3 from the top, -1 and -3 from the end (indexes 2 and 0), and 10 and -8 for the two ends. An empty block with -1 should give 0. One more case should combine the position with `#once` or `#quit`, to show that the settings reach `Insert` unchanged, and one should confirm that a non-numeric position fails when the statement is constructed.

@@ -1,7 +1,8 @@
 /*
- * Implements a script statement that appends a choice to the option block currently held by the
- * HUD option menu. The clauses are a numeric value and quoted display text. Flags add an emitter,
- * a hit count, a localization id, required values, tags and three behavior switches. The
+ * Implements a script statement that adds a choice to the option block currently held by the
+ * HUD option menu. The choice goes after the existing ones unless a position is given. The
+ * clauses are a numeric value and quoted display text. Flags add an emitter, a hit count, a
+ * localization id, a position, required values, tags and three behavior switches. The
  * constructor parses each value once and discards the results, and OnExecute parses them again
  * when building the option.
  */
@@ -12,6 +13,12 @@
     /// <summary>
     /// Represents the add-option Grimoire command.
     /// </summary>
+    /// <remarks>
+    /// The option is added at the end of the current block by default. The #position flag picks
+    /// another place: zero or more counts from the top, so 0 is the first option, and a negative
+    /// number counts back from the end, so -1 is just above the last option. A position beyond
+    /// either end of the block settles at that end.
+    /// </remarks>
     [SylaTo.Scripting.TinyStatement("add-option", SylaTo.Scripting.CodingContext.Any)]
     internal sealed class AddOptionCommand : SylaTo.Scripting.LocalizableCommand
     {
@@ -20,17 +27,19 @@
         private const string EmmiterFlag = "#emitter";
         private const string HitsFlag = "#hits";
         private const string PopBlockFlag = "#pop-block";
+        private const string PositionFlag = "#position";
         private const string QuitFlag = "#quit";
 
         #endregion Constants
 
         #region Lifecycle
 
-        internal AddOptionCommand(SylaTo.Scripting.Script script, string source, SylaTo.Scripting.StatementArgs args) : base(script, source, args, 2, EmmiterFlag, HitsFlag, SylaTo.Scripting.Statement.LocalizationIdFlag, SylaTo.Scripting.Statement.OnceFlag, PopBlockFlag, QuitFlag, SylaTo.Scripting.Statement.RequiresFlag, SylaTo.Scripting.Statement.TagsFlag)
+        internal AddOptionCommand(SylaTo.Scripting.Script script, string source, SylaTo.Scripting.StatementArgs args) : base(script, source, args, 2, EmmiterFlag, HitsFlag, SylaTo.Scripting.Statement.LocalizationIdFlag, SylaTo.Scripting.Statement.OnceFlag, PopBlockFlag, PositionFlag, QuitFlag, SylaTo.Scripting.Statement.RequiresFlag, SylaTo.Scripting.Statement.TagsFlag)
         {
             Parser.ParseInt32(this, 0);
             Parser.ParseQuotedString(this, 1);
             Parser.ParseInt32Flag(this, HitsFlag);
+            Parser.ParseInt32Flag(this, PositionFlag);
             Parser.ParseInt32Flag(this, SylaTo.Scripting.Statement.LocalizationIdFlag);
             Parser.ParseInt32ArrayFlag(this, SylaTo.Scripting.Statement.RequiresFlag);
             Parser.ParseTagsFlag(this, SylaTo.Scripting.Statement.TagsFlag);
@@ -60,8 +69,10 @@
             if (HasFlag(PopBlockFlag)) settings |= OptionSettings.PopBlock;
             // Without the emitter flag the emitter is null.
             InteractiveThing emmiter = Parser.ParseEntityFlag<InteractiveThing>(this, EmmiterFlag, null);
-            // Inserting at index block.Count places the option after all existing ones.
-            block.Insert(block.Count, value, text, settings, emmiter, tags, requires, hits);
+            // The position is resolved against the number of options the block holds right now.
+            // Without the position flag the option goes after all existing ones.
+            int index = GetInsertionIndex(block.Count);
+            block.Insert(index, value, text, settings, emmiter, tags, requires, hits);
         }
 
         protected override int TextClauseIndex => 1;
@@ -70,5 +81,24 @@
         /// </summary>
         internal override string GetTextEmitter() => "Player";
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves the position flag to an index between 0 and <paramref name="count"/>, the
+        /// number of options already in the block.
+        /// </summary>
+        private int GetInsertionIndex(int count)
+        {
+            // 0 is a valid position, so a missing flag must be told apart from the parsed value.
+            if (!HasFlag(PositionFlag)) return count;
+
+            int position = Parser.ParseInt32Flag(this, PositionFlag);
+            // Negative positions count back from the end of the block.
+            int index = position < 0 ? count + position : position;
+            if (index < 0) return 0;
+            return index > count ? count : index;
+        }
+        #endregion Private methods
     }
 }
